The metadata of a yarn restricts how long its texts may be, but those restrictions exist only as prose in the documentation of the name, file path, description, composition, producer and comment. Code that fills these fields, such as an input form, has to copy the numbers by hand and can drift from the contract. Make the documented limits available to callers, and let them ask, for any metadata property, whether there is a limit and whether a given text respects it, counted in Unicode characters as documented. Existing implementations must compile unchanged, and assigning values must behave as before.

The interface makes six promises about text length. Name allows sixty-four Unicode characters, FilePath 128, and Description, Composition, Producer and Comment allow 256 each. All six sit in summary comments above plain string properties with a getter and a setter. Nothing in those declarations carries the number in a form that code can read, so a caller who wants to respect a limit has to read the comment and type the value again somewhere else.

That retyping is the actual weakness. Three different numbers spread over six properties are easy to mix up, and a copied literal gives no hint when the contract moves. An editor for this metadata probably wants to stop the user before a text grows too long, and the natural place to learn the bound is next to the contract itself. So I want the numbers to exist once, as constants, with the comments pointing at them.

The constants alone are not quite enough. The file already has an enum that names every property except ModificationHistory, and the Changed event reports its values. Code that handles properties generically holds such a value, not a particular constant. A lookup from the enum value to the limit therefore fits the way this type is already used, and it saves each caller from writing its own switch over the same six members.

The obvious alternative is to add members to the interface. I decide against that, because YarnElementMetaBaseData implements it, and any new abstract member would stop that class from compiling until it gained an implementation. Default interface members would depend on a language version and runtime that I would have to check first. Extension methods on the enum, in a static class beside it, avoid both problems and leave every existing implementation alone. They also need no metadata object, which suits checking a text before it is assigned.

Another option is to enforce the limits when a property is set. That belongs to the implementation, not the contract, and it could turn values that load today into failures. Whether the setters already check anything still has to be looked up, and I do not want this work to depend on the answer. What I add only answers questions: it never throws because a text is long, never shortens one and never assigns anything.

Most of the enum has nothing to do with text. Color, Variant, IsFirmware and the rest have no length, and inventing a zero or a huge number for them would be misleading. The lookup returns a nullable int, with null meaning that no limit applies. The default branch covers these members and would also cover any enum member added later. The cost is that a future text property stays unlimited until someone gives it a case, so the summary says plainly what null means.

The fit check has to treat that null with care. In C#, comparing an int with a null int? using less-than-or-equal yields false, so a careless version would report every text as too long for a property without a limit. I test for the missing limit first and answer true. A null text gets the same answer, since it has no characters to count. Whether null is acceptable for a property is a separate rule in the comments, and this check makes no claim about it.

The unit of counting matters too. The comments speak of Unicode characters, while string.Length counts UTF-16 code units, so one emoji outside the basic plane counts as two there. I follow the wording of the contract and count a surrogate pair as one. The standard char.IsSurrogatePair with a string and an index does the recognition, and it returns false on the last index, so a lone surrogate at the end is counted as one and raises no exception. If the database column counts code units instead, that difference deserves a check before anyone relies on this for storage.

Take a text of sixty-five plain letters. Today the Name declaration says in words that this is too long, and nothing in the contract can tell a program so. With the new check, the Name property answers false, because 65 is greater than 64, while FilePath answers true for the same text, because its bound is 128. Sixty-four letters fit Name exactly, since the comparison is inclusive, in line with the phrase "not more than".

A second example shows the counting. Sixty-three letters followed by one emoji have a string.Length of 65, so a caller comparing that number with the documented 64 rejects the name. The new check counts 63 letters and one pair, arrives at 64 and accepts it. Asked about Color with any text at all, the lookup gives null and the check gives true.

The comments have to follow, otherwise the numbers would live in two places again. Each of the six summaries now refers to its constant in place of the literal, and the summaries of the enum and the interface point to the limits so that a reader finds them. The remaining wording about null and empty defaults stays, odd as some of it reads. One thing to remember is that public constants are compiled into the assemblies that use them, so a changed limit reaches direct users of a constant only after they are rebuilt.

Tests should pin the lookup for all six text properties and for at least one other, such as Variant, where null is expected. For the check, the useful cases are a text exactly at the limit, one character above it, an empty text, a null text, and a property without a limit. The emoji case at the boundary belongs there as well, because a later simplification to string.Length would otherwise pass unnoticed. Subscribers to Changed, like the metadata view model, need no new tests, since neither the event nor the enum members and their order are touched.

@@ -6,7 +6,7 @@
 
 namespace Phx.Components.Data.PatternData.Yarn.Elements
 {
-    /// <summary> Properties of <seealso cref="IYarnElementMetaBaseData"/>. </summary>
+    /// <summary> Properties of <seealso cref="IYarnElementMetaBaseData"/>. For the length limits of the texts see <see cref="YarnElementMetaBaseDataTextLimits"/>. </summary>
     public enum YarnElementMetaBaseDataProperties
     {
         /// <summary><seealso cref="IYarnElementMetaBaseData.Name"/>.</summary>
@@ -61,6 +61,77 @@
         Comment
     }
 
+    /// <summary> Length limits for the texts of <seealso cref="IYarnElementMetaBaseData"/>, counted in Unicode characters. </summary>
+    public static class YarnElementMetaBaseDataTextLimits
+    {
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.Name"/>. </summary>
+        public const int MaxNameLength = 64;
+
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.FilePath"/>. </summary>
+        public const int MaxFilePathLength = 128;
+
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.Description"/>. </summary>
+        public const int MaxDescriptionLength = 256;
+
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.Composition"/>. </summary>
+        public const int MaxCompositionLength = 256;
+
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.Producer"/>. </summary>
+        public const int MaxProducerLength = 256;
+
+        /// <summary> Limit of <seealso cref="IYarnElementMetaBaseData.Comment"/>. </summary>
+        public const int MaxCommentLength = 256;
+
+        /// <summary> Returns the maximum text length of a property, or null if no length limit applies to it. </summary>
+        /// <param name="property"> The property to look up. </param>
+        public static int? GetMaxTextLength(this YarnElementMetaBaseDataProperties property)
+        {
+            switch (property)
+            {
+                case YarnElementMetaBaseDataProperties.Name:
+                    return MaxNameLength;
+                case YarnElementMetaBaseDataProperties.FilePath:
+                    return MaxFilePathLength;
+                case YarnElementMetaBaseDataProperties.Description:
+                    return MaxDescriptionLength;
+                case YarnElementMetaBaseDataProperties.Composition:
+                    return MaxCompositionLength;
+                case YarnElementMetaBaseDataProperties.Producer:
+                    return MaxProducerLength;
+                case YarnElementMetaBaseDataProperties.Comment:
+                    return MaxCommentLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Indicates whether a text respects the length limit of a property. Always true if there is no limit or no text. </summary>
+        /// <param name="property"> The property the text is meant for. </param>
+        /// <param name="text"> The text to check. </param>
+        public static bool FitsMaxTextLength(this YarnElementMetaBaseDataProperties property, [CanBeNull] string text)
+        {
+            var maxLength = property.GetMaxTextLength();
+            if (maxLength == null || text == null)
+            {
+                return true;
+            }
+
+            var length = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one Unicode character, but two chars.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+
+                length++;
+            }
+
+            return length <= maxLength.Value;
+        }
+    }
+
     /// <summary> Collection element change description of <seealso cref="IYarnElementMetaBaseData.ModificationHistory"/>.</summary>
     public enum YarnElementMetaBaseDataModificationHistoryCollectionChangeType
     {
@@ -72,7 +143,7 @@
     }
 
     /// <summary>
-    /// Meta data for the Yarn
+    /// Meta data for the Yarn. The length limits of its texts are defined in <see cref="YarnElementMetaBaseDataTextLimits"/>.
     /// </summary>
     public interface IYarnElementMetaBaseData : IDataContractRef, IPhxCloneable<IYarnElementMetaBaseData>, IModifyEnqueue
     {
@@ -83,10 +154,10 @@
         /// <param name="target"> CopyTo@target is copied to CopyTo. </param>
         void CopyTo([NotNull] IYarnElementMetaBaseData target);
 
-        /// <summary> Name of the object. No-Null, at least empty and not more than sixty-four (64) Unicode characters. </summary>
+        /// <summary> Name of the object. No-Null, at least empty and not more than <see cref="YarnElementMetaBaseDataTextLimits.MaxNameLength"/> Unicode characters. </summary>
         string Name { get; set; }
 
-        /// <summary> Filepath (file name in local context or Path to 'A' in dalranix base format), no-null, maximum length 128 Unicode characters. </summary>
+        /// <summary> Filepath (file name in local context or Path to 'A' in dalranix base format), no-null, maximum length <see cref="YarnElementMetaBaseDataTextLimits.MaxFilePathLength"/> Unicode characters. </summary>
         string FilePath { get; set; }
 
         /// <summary> Not used at all. For potential future use. </summary>
@@ -128,19 +199,19 @@
         /// <summary> Indicated that something has changed in the children collection. </summary>
         event EventHandler<EventArgs<YarnElementMetaBaseDataModificationHistoryCollectionChangeType, IModificationHistoryItem>> ModificationHistoryCollectionChanged;
 
-        /// <summary> Not no-Null, maximum length is 256 Unicode Characters. Additional human readable description or remarks. </summary>
+        /// <summary> Not no-Null, maximum length is <see cref="YarnElementMetaBaseDataTextLimits.MaxDescriptionLength"/> Unicode Characters. Additional human readable description or remarks. </summary>
         string Description { get; set; }
 
         /// <summary> The version of the shader to be used with this yarn. </summary>
         int ShaderVersion { get; set; }
 
-        /// <summary> Material Composition. Not not No-Null. Text up to lenght of 256 Unicode Characters. Default would be an empty string. </summary>
+        /// <summary> Material Composition. Not not No-Null. Text up to <see cref="YarnElementMetaBaseDataTextLimits.MaxCompositionLength"/> Unicode Characters. Default would be an empty string. </summary>
         string Composition { get; set; }
 
-        /// <summary> Fiber Manufacturer. Not not No-Null. Text up to lenght of 256 Unicode Characters. Default would be an empty string. </summary>
+        /// <summary> Fiber Manufacturer. Not not No-Null. Text up to <see cref="YarnElementMetaBaseDataTextLimits.MaxProducerLength"/> Unicode Characters. Default would be an empty string. </summary>
         string Producer { get; set; }
 
-        /// <summary> Not no-Null, maximum length is 256 Unicode Characters. Additional remarks regarding technical details, etc. </summary>
+        /// <summary> Not no-Null, maximum length is <see cref="YarnElementMetaBaseDataTextLimits.MaxCommentLength"/> Unicode Characters. Additional remarks regarding technical details, etc. </summary>
         string Comment { get; set; }
 
         /// <summary> Creates a new <see cref="ModificationHistoryItem"/> instance and adds it to <see cref="ModificationHistory"/> </summary>
